Save(Encoding, bool) can write a file in UTF-16 without a byte order mark, and at least one caller saves that way with Encoding.Unicode. When such a file is opened again, the constructor reads it as the system default encoding. Every line then keeps NUL characters, no section header is recognised, and the object comes up empty. A later plain Save overwrites the file with nothing. Files written as UTF-16 without a mark, little- or big-endian, should load with their sections and values. Files read correctly today must load exactly as they do now.

The constructor hands the whole file to File.ReadAllLines with Encoding.Default. That call still honours a byte order mark, so files with a mark already decode correctly. Without one, nothing but the system default is ever tried. The class itself can produce exactly that case: Save(aenc, ab_bom) with ab_bom false writes aenc.GetBytes(Text()) and no preamble. With Encoding.Unicode, the text "[Main]" becomes the bytes 5B 00 4D 00 61 00 69 00 6E 00 5D 00. The object cannot read back what it wrote, and that is the bug.

Here is what happens today with a file saved from SetString("Main", "Port", "7295") and Save(Encoding.Unicode, false). Decoded as single-byte or UTF-8 text, each 00 byte becomes a '\0' character. The first line reads "[\0M\0a\0i\0n\0]\0". Trim removes whitespace only, not NUL, so the line ends with '\0' rather than ']' and is not taken as a header. No section is ever set, so every later line is skipped by the ldic_section == null test. GetInt32("Main", "Port") then falls back to its default instead of returning 7295. Worse, a plain Save afterwards writes an empty file.

The fix is to choose the fallback encoding from the bytes before reading the lines. This stays inside the class's job of turning this one file into sections. Text produced by the default encoding, ANSI or UTF-8, never contains a 00 byte. UTF-16 text that is mostly ASCII, as section names, keys and numbers are, has a 00 byte in every character. So I will read up to the first 64 bytes and count zero bytes at even and odd offsets. If zeros at odd offsets win, the file is little-endian and I return Encoding.Unicode. If zeros at even offsets win, it is big-endian and I return Encoding.BigEndianUnicode. In every other case I return Encoding.Default, as today. With the new lines, the same file gives 0 zeros at even offsets and 6 at odd offsets within "[Main]". It is read as Encoding.Unicode, "[Main]" becomes a section, and GetInt32 returns 7295.

The result still goes through File.ReadAllLines. A byte order mark therefore keeps priority over the guess, since the reader's own detection runs first. A UTF-8 file with a mark has no zeros, the guess says Default, and the mark switches the reader to UTF-8 as it does now. A UTF-16LE file with a mark, FF FE 5B 00, is guessed as Unicode and the mark agrees. Files without NUL bytes take exactly the path they take now, so existing ANSI configuration files are unaffected.

I considered a second heuristic that tries a strict UTF-8 decode before falling back to Default. I rejected it, because some short ANSI byte sequences in double-byte code pages are also valid UTF-8. That would silently change how existing files read. A UTF-32 file without a mark is also outside this fix. Its zero counts would point at UTF-16 and it would still read wrongly. A UTF-32 file with a mark is still recognised by the reader itself. UTF-16 without a mark is the case the class actually produces in practice.

The remaining edge cases are simple. An empty file has no zeros and keeps Encoding.Default. A file that is missing never reaches the helper, because of the File.Exists return. A FileStream.Read returning fewer than 64 bytes only shrinks the sample. Counting both parities and comparing them, rather than requiring every high byte to be zero, also tolerates an occasional non-ASCII character, such as a Chinese value, within the first 64 bytes.

Besides the constructor line and the new static helper, three comments have to change. The file header currently says nothing about encoding and should describe the new rule. The constructor comment claims the file is always read with the system default. The Chinese summary on Save(Encoding, bool) should warn that, without a mark, only UTF-16 is recognised on reload.

A test should write Encoding.Unicode.GetBytes("[Main]\r\nPort=7295\r\n") with no preamble to a temporary path and expect GetInt32("Main", "Port") to be 7295. The same check should hold for Encoding.BigEndianUnicode. A round trip through SetString and Save(Encoding.Unicode, false) should read the value back. A plain ASCII file and a UTF-8 file with a mark should keep returning the same values as before.

@@ -2,7 +2,9 @@
  * Keeps an INI file in memory as case-insensitive sections of case-insensitive key/value pairs.
  * The constructor parses the file once, and GetString, GetInt32 and SetString work only on that
  * in-memory copy. Nothing reaches disk until Save rewrites the whole file from it. A file that
- * does not exist yet simply starts empty, and Save later creates it.
+ * does not exist yet simply starts empty, and Save later creates it. The file is read with the
+ * system default encoding unless its first bytes look like UTF-16 without a byte order mark,
+ * which Save(Encoding, bool) can write; a byte order mark, when present, always decides.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
             is_file = as_file;
             if (!File.Exists(as_file)) return;
             Dictionary<string, string> ldic_section = null;
-            // Read with the system default encoding, the same one the plain Save writes with.
-            foreach (string ls_line in File.ReadAllLines(as_file, Encoding.Default))
+            // The plain Save writes with the system default encoding, so that is what is read unless
+            // the bytes look like UTF-16 without a byte order mark; a byte order mark still wins.
+            foreach (string ls_line in File.ReadAllLines(as_file, DetectEncoding(as_file)))
             {
                 string ls_text = ls_line.Trim();
                 if (ls_text.StartsWith("[") && ls_text.EndsWith("]"))
@@ -49,6 +52,31 @@
                 // "8080" and "a=b=c" stores a as "b=c".
                 ldic_section[ls_text.Substring(0, li_pos).Trim()] = ls_text.Substring(li_pos + 1).Trim();
             }
+        }
+
+        /// <summary>
+        /// Guesses UTF-16 for files saved without a byte order mark: text in the default encoding has
+        /// no zero bytes, while mostly ASCII UTF-16 has one in every character, at odd offsets for
+        /// little-endian and at even offsets for big-endian. Anything else keeps the default.
+        /// </summary>
+        private static Encoding DetectEncoding(string as_file)
+        {
+            byte[] lb_head = new byte[64];
+            int li_len;
+            using (FileStream lfs = File.OpenRead(as_file))
+            {
+                li_len = lfs.Read(lb_head, 0, lb_head.Length);
+            }
+            int li_even = 0, li_odd = 0;
+            for (int li_i = 0; li_i < li_len; li_i++)
+            {
+                if (lb_head[li_i] != 0) continue;
+                if (li_i % 2 == 0) li_even++;
+                else li_odd++;
+            }
+            if (li_odd > li_even) return Encoding.Unicode;
+            if (li_even > li_odd) return Encoding.BigEndianUnicode;
+            return Encoding.Default;
         }
 
         /// <summary>
@@ -98,6 +126,8 @@
 
         /// <summary>
         /// 以指定编码写回文件，ab_bom 为 false 时不写字节顺序标记
+        /// Without a byte order mark only UTF-16 is recognised when the file is read again; any
+        /// other encoding is then read with the system default encoding.
         /// </summary>
         public void Save(Encoding aenc, bool ab_bom)
         {
